On the tracker screen, pressing the back key (Escape) while the info guide is open brings up the exit panel and pauses the app. The guide stays open behind it. The only way to close the guide is the info button. On a phone, most users expect back to close whatever is open first and to offer to quit only after that. Back should close an open guide the same way a second tap on the info button does, and a single press must not also raise the exit panel. The current behaviour should stay available through an inspector setting.

Today the only key handling sits at the end of Update. If either Home or Escape is held, it enables ExitCollect and sets Time.timeScale to 0. It never checks SetOn, the static flag that InfoButton_Click flips when the guide opens or closes. So with the guide open, back brings up the exit dialog over the guide and freezes scaled time. The camera animation and guide stay where they were. The user has to dismiss the exit panel and then find the info button to get back to the counters.

The closing path already exists. The else branch of InfoButton_Click sets SetOn false, triggers ShotCamera.CameraAniOut, re-enables Info, sets ShotCH_Spawn.WomenOn and disables InfoGuide. Then it waits two seconds with InfoButtonClick held. I want Escape to run that same coroutine rather than copy those five assignments into Update. That keeps the camera, the spawner flags and the busy flag in step. It also means a back press during the two-second cooldown is ignored, the same as a click would be. I pass InfoButton as the caller, since that is the button the handler belongs to.

The tricky part is that the exit check uses GetKey, which is true on every frame the key is held. StartCoroutine runs InfoButton_Click up to its first yield in the same frame, so SetOn is already false by the time the exit check runs. Without more state, the same press would close the guide and then raise the exit panel on that frame or the next. I therefore add a non-serialized BackKeyUsed flag. It is set when Escape is spent on the guide and cleared on GetKeyUp(KeyCode.Escape). While it is set, the exit check ignores Escape. Home still raises the panel unconditionally, as it does now. I use GetKeyDown for the guide trigger so that a held key fires only once.

I considered making the exit check skip Escape whenever SetOn is true, without the flag. That fails for the reason above: SetOn drops inside the same press. Tracking the press until release is the smallest thing that behaves correctly.

Some edge cases. If the guide is open and the exit panel is already up because Home was pressed, timeScale is 0. Starting InfoButton_Click then would close the guide but leave InfoButtonClick stuck until time resumes. So the guide trigger also requires ExitCollect to be disabled, and in that state Escape behaves as before. During the one-second wait while the guide is opening, SetOn is already true but InfoButtonClick is set. The press is consumed and does nothing, which matches a click at that moment. BackKeyUsed is reset in Start next to SetOn and InfoButtonOn, so a reloaded scene never starts with a stale spent press. The option is a serialized public BackClosesGuide defaulting to true. With it off, the first condition never holds, BackKeyUsed stays false, and the exit check reduces to exactly today's GetKey test.

Two examples. First, the guide is open, nothing is busy, and the user taps Escape once. Under the present lines ExitCollect becomes enabled, timeScale becomes 0 and the guide remains. Under the new lines the guide closes, Info reappears, the camera animates out, timeScale stays 1 and no exit panel shows. Even if the key is held for a while, nothing more happens until it is released. A second tap with the guide closed raises the exit panel as before. Second, the guide is closed and Escape is held. Both old and new lines raise the panel every frame, because BackKeyUsed is false.

Other code reads SetOn to gate the character and spawner logic. SetOn is still changed only inside InfoButton_Click and Start, so those readers see the same transitions as after a click. I also update three comments: the InfoButtonClick summary, the comment above the exit check and the summary of InfoButton_Click, so that each mentions the Escape route.

A play-mode test should open the guide and let the cooldown pass. It should then simulate an Escape press and assert three things: SetOn is false, InfoGuide is disabled and ExitCollect stays disabled for as long as the key is held. After release, a new press with the guide closed should enable ExitCollect. With BackClosesGuide false, a press with the guide open should enable ExitCollect just as it does today.

@@ -94,9 +94,21 @@
 	[System.NonSerialized]
 	public static bool SetOn;
 	/// <summary>
-	/// Busy flag that makes InfoButton_Click ignore clicks until its closing two-second wait ends.
+	/// Busy flag that makes InfoButton_Click ignore clicks, and Escape presses routed to it, until
+	/// its closing two-second wait ends.
 	/// </summary>
 	public bool InfoButtonClick;
+	/// <summary>
+	/// When true, Escape pressed while the info guide is open closes the guide the way a second
+	/// InfoButton click does, instead of raising the exit panel.
+	/// </summary>
+	public bool BackClosesGuide = true;
+	/// <summary>
+	/// Set when an Escape press has been spent on the guide; cleared on release so the same press
+	/// cannot also raise the exit panel.
+	/// </summary>
+	[System.NonSerialized]
+	public bool BackKeyUsed;
 
 public Texture2D ManualEng;
 	public Texture2D ManualKor;
@@ -152,6 +164,7 @@
 
 SetOn = false;
 		InfoButtonOn = false;
+		BackKeyUsed = false;
 		// PlayerPrefs returns 0 for a key that was never stored.
 		SmokeSticks = PlayerPrefs.GetInt("DayStickCount");
 		SmokePackStick = PlayerPrefs.GetInt("PackStickCount");
@@ -263,9 +276,21 @@
 }
 
 
+// Escape with the info guide open closes the guide instead of raising the exit panel. The press
+// stays spent until the key is released, so holding it does not open the panel once SetOn drops.
+if (BackClosesGuide && SetOn && !ExitCollect.enabled && Input.GetKeyDown(KeyCode.Escape)){
+BackKeyUsed = true;
+if (InfoButtonClick == false){
+StartCoroutine(InfoButton_Click(InfoButton));
+}
+}
+if (Input.GetKeyUp(KeyCode.Escape)){
+BackKeyUsed = false;
+}
+
 // GetKey is true on every frame the key is held, so the panel and pause are reapplied until
-// release.
-if(Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape))
+// release. An Escape press already spent on the guide is left out.
+if(Input.GetKey(KeyCode.Home) || (Input.GetKey(KeyCode.Escape) && !BackKeyUsed))
 		{
 			ExitCollect.enabled = true;
 			Time.timeScale = 0;
@@ -277,7 +302,7 @@
         /// <summary>
         /// Shows the guide one second after starting the camera animation in. Closing reverses the
         /// panels at once. A final two-second wait keeps InfoButtonClick set so repeated clicks are
-        /// dropped.
+        /// dropped. Update also starts it when Escape is pressed with the guide open.
         /// </summary>
         public IEnumerator InfoButton_Click (iGUIImage caller){
 if (InfoButtonClick == false){
